The starting-item popup decides whether a slot can still be used in more than one place. The code that enables or disables the buttons and the code that decides whether everything is used up each spell out the same stock and used-flag test for book, moving speed and small. The label code repeats the stock test once more. If one copy drifts, a button could look usable while the popup thinks nothing is left. Please have that rule stated once and followed everywhere. Players should notice nothing: same buttons, same labels, same moment of closing.

The popup has one central rule: a slot can be used when its item has stock above 0 and its flag in IsUsedItem is not set. In the present code that rule is written out six times. RenewItemInfos has it three times, once per slot, and CheckAllItemAreUsed has it three times more. The stock half alone, get() > 0, appears a further three times in the else-if branches that choose the "x" label in RenewItemQuantities.

The copies agree today, so I am not chasing a wrong result. The trouble is that they must agree and nothing makes them. RenewItemInfos tests stock first and the flag second, while CheckAllItemAreUsed tests the negated flag first and then stock, so a reader has to compare them term by term to see that they are the same condition. If someone changed the rule in one of them only, a button could stay active while the other method reports that everything is used, or the reverse.

Each copy also ties a slot number to a named field of GameManager.items: 0 goes with Book, 1 with MovingSpeed, 2 with Small. That pairing is what makes the blocks look different when they are not. Once it sits in a small method that takes the slot index, the three blocks in RenewItemInfos become one body, and the difference between slots is only the number passed in.

So I want two small questions the class can ask itself. HasStock maps an index to the right item and compares its count with 0. IsUsable combines that with the flag for the same index. RenewItemInfos then asks IsUsable for each slot through a per-slot method that calls ActivateUI or DeactivateUI, and CheckAllItemAreUsed returns true when none of the three slots is usable. The label branches ask HasStock only, not IsUsable, because each follows a branch that sets the "UsedItem" text, so the used case is probably already settled by the time the stock matters.

I considered a method that returns the count itself, which would also serve the line that builds the "x" text. To write it I would have to state the type that get() returns, and these lines only tell me that it can be compared with 0 and turned into text. It is probably an int, but a yes-or-no answer needs no such assumption, and yes or no is what all nine conditions want. The lines that build the label therefore keep reading their own item.

I also considered looping over ItemInfos.Length. ItemInfos is an array whose size these lines do not fix, while the present code touches exactly slots 0, 1 and 2. With a longer array a loop would start calling DeactivateUI on entries that are left alone today. Three explicit calls keep the set of slots as it is and read just as easily. The switch in HasStock needs an answer for other indexes so that every path returns; false is the sensible one, and no call passes anything but 0, 1 or 2.

Take a case where Book has 2 left and its flag is set, MovingSpeed has 0 and an unset flag, and Small has 1 and an unset flag. Today slot 0 fails on the flag and slot 1 on the stock, so both get DeactivateUI, and slot 2 gets ActivateUI. CheckAllItemAreUsed starts from true, its third test sets it to false, and it returns false. With the new lines IsUsable answers false, false, true, which gives the same three UI calls, and the negated conjunction ends in !true, so the result is false again. The label branch for Small still yields "x1".

In the other corner all three counts are 0 with no flag set. Today none of the three tests in CheckAllItemAreUsed fires and it returns true. Afterwards IsUsable is false for each slot and the method still returns true, while all three slots get DeactivateUI both before and after.

One small thing does shift: which reads happen. RenewItemInfos will look at the flag before the stock, and CheckAllItemAreUsed will stop at the first usable slot instead of visiting all three. That matters only if get() does something besides returning the count. It is probably a plain read, but that is worth a quick check where the items are defined. GameManager calls Init with itself and a random item index, and that call is not affected.

A test should pin the agreement between the two methods. For each slot, the combinations of flag set or unset and stock 0 or 1 should give ActivateUI only for unset with 1, and CheckAllItemAreUsed should be true exactly when no slot is in that state. A case with only Small usable is the most telling, since it proves that the last index is reached and mapped to the right item.

@@ -46,32 +46,19 @@
 	}
 	void RenewItemInfos ()
 	{
-		// A slot is enabled only with stock above 0 and no use yet in this popup.
-		if ( GameManager.items.Book.get() > 0 && !this.IsUsedItem[0] )
-		{
-			this.ItemInfos[0].ActivateUI ();
-		}
-		else
-		{
-			this.ItemInfos[0].DeactivateUI ();
-		}
-
-		if ( GameManager.items.MovingSpeed.get() > 0 && !this.IsUsedItem[1] )
-		{
-			this.ItemInfos[1].ActivateUI ();
-		}
-		else
-		{
-			this.ItemInfos[1].DeactivateUI ();
-		}
-
-		if ( GameManager.items.Small.get() > 0 && !this.IsUsedItem[2] )
-		{
-			this.ItemInfos[2].ActivateUI ();
-		}
-		else
-		{
-			this.ItemInfos[2].DeactivateUI ();
+		this.RenewItemInfo ( 0 );
+		this.RenewItemInfo ( 1 );
+		this.RenewItemInfo ( 2 );
+	}
+	void RenewItemInfo ( int TmpIndex )
+	{
+		if ( this.IsUsable ( TmpIndex ) )
+		{
+			this.ItemInfos[TmpIndex].ActivateUI ();
+		}
+		else
+		{
+			this.ItemInfos[TmpIndex].DeactivateUI ();
 		}
 	}
 	void RenewItemQuantities ()
@@ -82,7 +69,7 @@
 		{
 			TmpText = Localization.instance.Get ( "UsedItem" );
 		}
-		else if ( GameManager.items.Book.get() > 0 )
+		else if ( this.HasStock ( 0 ) )
 		{
 			TmpText = "x" + GameManager.items.Book.get ().ToString ();
 		}
@@ -96,7 +83,7 @@
 		{
 			TmpText = Localization.instance.Get ( "UsedItem" );
 		}
-		else if ( GameManager.items.MovingSpeed.get() > 0 )
+		else if ( this.HasStock ( 1 ) )
 		{
 			TmpText = "x" + GameManager.items.MovingSpeed.get ().ToString ();
 		}
@@ -110,7 +97,7 @@
 		{
 			TmpText = Localization.instance.Get ( "UsedItem" );
 		}
-		else if ( GameManager.items.Small.get() > 0 )
+		else if ( this.HasStock ( 2 ) )
 		{
 			TmpText = "x" + GameManager.items.Small.get ().ToString ();
 		}
@@ -189,13 +176,27 @@
 	/// </summary>
 	bool CheckAllItemAreUsed ()
 	{
-		bool OnAllUsed = true;
-
-		if ( !this.IsUsedItem[0] && GameManager.items.Book.get() > 0 ) OnAllUsed = false;
-		if ( !this.IsUsedItem[1] && GameManager.items.MovingSpeed.get() > 0 ) OnAllUsed = false;
-		if ( !this.IsUsedItem[2] && GameManager.items.Small.get() > 0 ) OnAllUsed = false;
-
-		return OnAllUsed;
+		return !this.IsUsable ( 0 ) && !this.IsUsable ( 1 ) && !this.IsUsable ( 2 );
+	}
+	// A slot is usable only with stock above 0 and its used flag not set.
+	bool IsUsable ( int TmpIndex )
+	{
+		return !this.IsUsedItem[TmpIndex] && this.HasStock ( TmpIndex );
+	}
+	// Maps a slot index to its item: 0 book, 1 moving speed, 2 small.
+	bool HasStock ( int TmpIndex )
+	{
+		switch ( TmpIndex )
+		{
+		case 0:
+			return GameManager.items.Book.get() > 0;
+		case 1:
+			return GameManager.items.MovingSpeed.get() > 0;
+		case 2:
+			return GameManager.items.Small.get() > 0;
+		default:
+			return false;
+		}
 	}
 	void ClosePopup ()
 	{
